Every "load more" command in the category view model misbehaves at the edges of its list. If a user taps it before that genre has finished loading, the command throws and probably takes the app down. Once a genre is exhausted, each further tap still advances its page counter, so if the full list is later replaced, paging resumes far past where the user stopped. A tap with nothing to show should do nothing, and the counter should advance only when a page actually adds items. This applies to all ten paged genres.

Each of the ten paged genres works the same way. A private list holds everything the data call returned. A public ObservableCollection holds the pages shown so far. A page counter starts at 1 because the load publishes the first _pageSize items itself. Each LoadMore method raises its counter first, then skips _pageSize times (counter minus 1) items of the private list, takes _pageSize of them and adds them one by one to the shown collection.

The first problem is timing. The loads are not awaited, so any genre's private list can still be null when the view is already up and its load-more command can be invoked. In that case Skip is called on a null source and throws ArgumentNullException. The comment inside LoadMoreMovies already describes this. The command wraps the method as a plain Action, so the exception leaves through whatever invoked the command, which is probably a UI event handler, and the app probably crashes. A user who scrolls fast to the end of a genre that is still loading can hit this.

The second problem is the order inside each method. The counter goes up before anyone knows whether the page holds anything. With 30 action items, the first call moves the counter to 2, skips 21 and adds 9. The second moves it to 3, skips 42 and adds nothing. A third moves it to 4, and so on for as long as the user keeps triggering the command, and a collection view's threshold command can fire repeatedly at the bottom of a list. The counter ends up recording taps, not the page last shown. That matters because the private source can be swapped through the public Listaaccion and ListaSagas1 setters, and the file documents that doing so keeps the old offset. After five empty taps on a 30-item list, a replacement list of 150 items would be paged from offset 21 times 7, that is 147. Items 42 to 146 would never appear.

What I want is simple. A load-more call that has nothing to work with does nothing, and the counter advances only when a page actually adds items. Then the counter once more means what its declaration comment says: the last page shown.

Each method gets one early return when either its private list or its shown collection is null. I check both. The load assigns them in the same continuation, so normally both are null or both are set. But the public source setters allow a null source next to an existing collection, and a null shown collection would fail on Add. After the guard I compute the page with the counter's current value, so the offset is _pageSize times the counter instead of times counter minus 1, because the increment now comes afterwards. The query is materialized with ToList so that I can test whether the page is empty. If it is, the method returns. Otherwise it raises the counter and runs the existing foreach unchanged.

Why not derive the offset from the shown collection's Count and drop the counter arithmetic? Count is arguably the more robust anchor, but it would change behaviour the file documents on purpose. The _pageSize comment spells out what a changed page size does with the counter arithmetic, the counter comment says the counters are never reset on reload, and the LoadMoreSagas summary explains how swapping ListaSagas1 affects later pages. All of those stay true under my approach. Switching to Count would make several of them false and would change paging behaviour beyond these two edge cases. The same reasoning rules out resetting counters inside the load methods. That is a different question about reload semantics, and the task does not ask for it.

I also considered giving the commands a can-execute predicate. The ten commands are created once in the constructor, and nothing would raise CanExecuteChanged when a load finishes, so a button disabled at construction would stay disabled. It would also leave the exhaustion problem untouched. The guard inside the method covers both cases and keeps the command definitions as they are.

Walking through the 30-item example under the new lines: the counter starts at 1. The first call skips 21, finds 9 items, raises the counter to 2 and adds them. The second call skips 42, finds nothing and returns with the counter still at 2. Every later call repeats that. If the source is then replaced with 150 items, the next call skips 42 and shows items 42 to 62 instead of jumping past 100. One gap remains: items 30 to 41 of the new list are skipped because page 2 was short. That is inherent in counter paging, and it is what the existing comments about swapping the source already accept. For a tap before the action load finishes, the old code throws ArgumentNullException. The new code returns at once, and the first tap after the load completes adds items 21 onward exactly as before.

The ordinary path is unchanged. For a genre with enough items, each call adds the same slice it added before, in the same order, one CollectionChanged per Add, and the counter ends at the same value. The ToList copy holds at most _pageSize items, so it costs nothing noticeable. It also means the slice is fixed before any Add runs. That is harmless here because the source and the destination are different lists.

The long comment at the top of LoadMoreMovies describes the old behaviour, including the claim that Skip throws when the list is not loaded, so it has to be rewritten to describe the new rule with the same worked numbers. The comment in LoadMoreciencia about _listaciencia versus Listaciencia is still accurate and stays. The per-method "Get the items for the current page" comment becomes "next page", because the counter at that moment names the page already shown, not the one being fetched. The class-level and field-level comments about counters starting at 1, never being reset, and the page-size shift example stay true, since the next page is still cut at _pageSize times the last shown page.

For the other nine methods the change is mechanical, but the pairings need care. Science fiction reads _listaciencia and fills Listaciencia. Premieres read _listaestrenos and fill Listaestrenos. Anime reads _listaanime and fills Listaanime. Sagas read _sagas and fill ListaSagas. Comedy reads _listacomedia and fills Listacomedia. Dance reads _listamusica and fills Listamusica. Otaku reads _animesotaku and fills AnimesOtaku. Horror reads _listaterror and fills Listaterror. Westerns read _listawester and fill Listawester. Mixing up one pair in a guard would silently block paging for a loaded genre, so every guard must name the same two members the method already uses.

Callers construct the view model with their page's navigation and then use it through bindings. Tests read it back from a page's binding context. Nothing public changes: the command properties, their types and the load methods keep their signatures, and a load-more call on a loaded genre with items remaining behaves exactly as today.

A test should pin down three things. Executing a load-more command before its genre is loaded must not throw and must leave the shown collection null. Executing it repeatedly past the end must leave the shown collection's count unchanged. After assigning a longer list through Listaaccion following several empty calls, the next call must add the items starting at the last full-page offset, 42 in the example, rather than somewhere beyond it. Since the counters are private, that last check is the visible proof that empty calls no longer advance them.

@@ -146,15 +146,18 @@
         /// </summary>
         void LoadMoreMovies()
         {
-            // The counter is raised before anything is read, so it advances even when the page
-            // turns out empty. With 30 action items, the first call sets the counter to 2, skips
-            // 21 and adds 9; the second call sets it to 3, skips 42 and adds none; later calls
-            // keep counting. If Peliculasaccion has not finished yet, _listaaccion is still null
-            // and Skip throws ArgumentNullException.
+            // Until Peliculasaccion has published page 1 there is nothing to page, so the call
+            // does nothing. The counter is raised only when the page has items: with 30 action
+            // items, the first call skips 21, adds 9 and sets the counter to 2; the second call
+            // skips 42, finds nothing and leaves the counter at 2.
+            if (_listaaccion == null || ListaaccionMostrada == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listaaccion.Skip(_pageSize * _pageAccion).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageAccion++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listaaccion.Skip(_pageSize * (_pageAccion - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -172,10 +175,14 @@
         {
             // This method reads _listaciencia but appends to Listaciencia, whose backing field is
             // _listacienciaPagina. The two names look alike but hold different lists.
+            if (_listaciencia == null || Listaciencia == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listaciencia.Skip(_pageSize * _pageCiencia).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageCiencia++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listaciencia.Skip(_pageSize * (_pageCiencia - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -189,10 +196,14 @@
         /// </summary>
         void LoadEstreno()
         {
+            if (_listaestrenos == null || Listaestrenos == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listaestrenos.Skip(_pageSize * _pageEstreno).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageEstreno++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listaestrenos.Skip(_pageSize * (_pageEstreno - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -206,10 +217,14 @@
         /// </summary>
         void LoadMoreAnime()
         {
+            if (_listaanime == null || Listaanime == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listaanime.Skip(_pageSize * _pageAnime).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageAnime++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listaanime.Skip(_pageSize * (_pageAnime - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -224,10 +239,14 @@
         /// </summary>
         void LoadMoreSagas()
         {
+            if (_sagas == null || ListaSagas == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _sagas.Skip(_pageSize * _pageSagas).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageSagas++;
-
-            // Get the items for the current page
-            var itemsToAdd = _sagas.Skip(_pageSize * (_pageSagas - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -242,10 +261,14 @@
         /// </summary>
         void LoadMoreComedia()
         {
+            if (_listacomedia == null || Listacomedia == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listacomedia.Skip(_pageSize * _pageComedia).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageComedia++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listacomedia.Skip(_pageSize * (_pageComedia - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -258,10 +281,14 @@
         /// </summary>
         void LoadMoreBaile()
         {
+            if (_listamusica == null || Listamusica == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listamusica.Skip(_pageSize * _pageBaile).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageBaile++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listamusica.Skip(_pageSize * (_pageBaile - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -276,10 +303,14 @@
         /// </summary>
         void LoadMoreOtaku()
         {
+            if (_animesotaku == null || AnimesOtaku == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _animesotaku.Skip(_pageSize * _pageOtaku).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageOtaku++;
-
-            // Get the items for the current page
-            var itemsToAdd = _animesotaku.Skip(_pageSize * (_pageOtaku - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -292,10 +323,14 @@
         /// </summary>
         void LoadMoreTerror()
         {
+            if (_listaterror == null || Listaterror == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listaterror.Skip(_pageSize * _pageTerror).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageTerror++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listaterror.Skip(_pageSize * (_pageTerror - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
@@ -308,10 +343,14 @@
         /// </summary>
         void LoadMoreWester()
         {
+            if (_listawester == null || Listawester == null)
+                return;
+
+            // Get the items for the next page
+            var itemsToAdd = _listawester.Skip(_pageSize * _pageWester).Take(_pageSize).ToList();
+            if (itemsToAdd.Count == 0)
+                return;
             _pageWester++;
-
-            // Get the items for the current page
-            var itemsToAdd = _listawester.Skip(_pageSize * (_pageWester - 1)).Take(_pageSize);
 
             // Add the items to the ObservableCollection
             foreach (var item in itemsToAdd)
